Pickup heights are fixed in code. The bat and knife always spawn one unit above their markers, the diamond 1.2 units above, and the hammer, wrench, key, wrong keys, first aid, food, gun and card exactly on theirs. If a prefab's pivot changes, or an item sinks into the floor, someone has to move that marker in every level or change the script. Let designers tune the spawn height of each of these pickups from the spawn manager's inspector, for all levels at once. Until someone changes a value, every pickup must appear exactly where it does today.

The pickup code in this component repeats one pattern: if the level definition carries a marker, instantiate the matching prefab, copy the marker's position, copy its rotation. Three items go further. The bat and the knife have their position rebuilt afterwards with y plus 1, and the diamond gets a Vector3 of (0, 1.2f, 0) added to its marker position. Nothing outside the code can influence those numbers, and the other pickups have no height adjustment at all.

That is awkward because the height an item needs is a property of its prefab, not of any one level. A model with its pivot at the centre needs raising, and one with its pivot at the base does not. The lift for the bat, the knife and the diamond already acknowledges this, but it does so as literals. When the hammer model is swapped for one with a different pivot, the only remedies are to nudge the hammer marker in each level definition that has one, or to write a third kind of literal into this method.

I want one lift value per pickup type on the component, next to the other inspector settings such as dayMin and dayMax. The prefabs are already assigned on this component, so this is where a designer would look when swapping one. A value set here applies to every level that spawns through this component, and that is the scope the problem has.

The alternative the code itself suggests is to read a height from the level definition, since the markers come from there. I decide against that. It would mean new data on the definition type, and every level would have to repeat the same number for the same prefab. Per-level adjustment is already possible anyway, because a designer can move the marker. What is missing is the per-prefab adjustment.

A single shared lift for all pickups would be smaller, but it cannot represent what happens now. The bat uses 1, the diamond uses 1.2 and the hammer uses nothing, so one number would move at least some items as soon as it was introduced. Separate values let each default match its present behaviour: 1 for the bat and the knife, 1.2 for the diamond, 0 for everything else.

Those defaults matter for scenes that already contain this component. Unity keeps a field's initializer value when the saved component has no entry for that field, so an existing scene picks up 1, 1, 1.2 and zeros without anyone opening it. Somebody has to change a number in the inspector before anything moves.

With a lift for every item, copying the arithmetic eleven times would be poor, so I put the placement in a small helper, spawnPickup, which takes the prefab, the marker and the lift. It instantiates first and sets the pose afterwards, as the present lines do, instead of using the Instantiate overload that takes a position and rotation. With that overload, any Awake code on a prefab would see the marker pose instead of the prefab's own pose. That probably affects nothing here, but there is no reason to introduce the difference.

The lift has to be along world Y. The present bat and knife lines add to the world y component, and the diamond adds a world-space vector, so a tilted marker still raises the item straight up. Using the marker's own up direction would push an item sideways whenever the marker is rotated about X or Z, and that would break the promise that untouched values change nothing. The helper therefore adds the lift to the y of marker.position and leaves x and z alone.

Take a bat marker at (4, 0.5, -2). Today the bat is first placed at that point and then moved to (4, 1.5, -2). With batLift at its default of 1, the helper computes (4, 1.5, -2) directly. If a designer sets batLift to 0.25 because a new model has its pivot at the base, the bat appears at (4, 0.75, -2), a result the present code can only give if the marker itself is moved down.

A hammer marker at (2, 0.5, 3) shows the other case. Today the hammer lands at exactly (2, 0.5, 3), and with hammerLift at 0 it still does. With hammerLift at 0.4 it lands at (2, 0.9, 3). A diamond marker at y 0 gives 1.2 both now and with the default diamondLift. Negative values work too and lower the item, which is useful for a prefab whose pivot sits below its visible model, so I do not clamp them.

The conditions around each pickup stay as they are. The gun still requires both a marker and an assigned prefab, and wrong keys still spawn once per transform in the list, all sharing wrongKeyLift because they share one prefab. The real key gets its own value, keyLift. If the two models differ in pivot, each can be corrected separately; if a designer wants decoys and the real key level with each other, the two values have to be set to agree.

The key deserves care because of what follows it. On the fire level the key is found by its tag and then deactivated. The helper finishes instantiating and placing the key before that lookup, so the object exists and is in position at the same point in the sequence as before. The local variables that used to hold the spawned objects serve only to set their pose, so the helper does not need to return anything.

I leave non-pickups out. The game-complete object, which sits directly after the knife, is a level fixture placed deliberately at its marker, and the same goes for the lever and the teleport. Giving them lifts would widen the option beyond the items whose height is the concern. Other scripts are not affected either: the callers I know of use EnableEnemiesAndKids and LevelPoint, and neither has anything to do with pickup placement.

A test should load a definition with a marker for each of the eleven pickup types and, with untouched values, check that the bat and knife sit 1 above their markers, the diamond 1.2 above, and the rest exactly on theirs. A second case should set a different lift for each type and check that each item moves by its own amount and no other, which would catch a value passed to the wrong pickup. A tilted marker should confirm that only y changes and that the rotation still matches the marker. Finally, a fire-level case should confirm that the key is still found and left inactive.

@@ -127,6 +127,36 @@
 	public float dayMax = 18f;
 
 	/// <summary>
+	/// Height in world units added to the hammer marker's Y when the hammer is spawned. Each of the
+	/// lift values below does the same for its own pickup: 0 leaves the pickup exactly on its
+	/// marker, and a negative value lowers it. They belong to the prefabs, so they apply to every
+	/// level.
+	/// </summary>
+	public float hammerLift = 0f;
+	public float wrenchLift = 0f;
+	/// <summary>
+	/// The bat and the knife are raised one unit by default.
+	/// </summary>
+	public float batLift = 1f;
+	public float knifeLift = 1f;
+	/// <summary>
+	/// Applies to the real key only; wrongKeyLift is the separate value for the decoys.
+	/// </summary>
+	public float keyLift = 0f;
+	/// <summary>
+	/// Shared by every wrong key in the level, because they all come from WrongKeyPrefab.
+	/// </summary>
+	public float wrongKeyLift = 0f;
+	public float firstAidLift = 0f;
+	public float foodItemLift = 0f;
+	public float gunLift = 0f;
+	public float cardLift = 0f;
+	/// <summary>
+	/// The diamond is raised 1.2 units by default.
+	/// </summary>
+	public float diamondLift = 1.2f;
+
+	/// <summary>
 	/// Filled in the same order as def.positions, and EnableEnemiesAndKids relies on that order
 	/// when it reads def.positions[i] for enemyObjects[i].
 	/// </summary>
@@ -378,28 +408,16 @@
 		}
 
 		if (def.HammerPos) {
-			GameObject hammer = Instantiate (Hammer) as GameObject;
-			hammer.transform.position = def.HammerPos.position;
-			hammer.transform.rotation = def.HammerPos.rotation;
+			spawnPickup (Hammer, def.HammerPos, hammerLift);
 		}
 		if (def.WrenchPos) {
-			GameObject wrench = Instantiate (Wrench) as GameObject;
-			wrench.transform.position = def.WrenchPos.position;
-			wrench.transform.rotation = def.WrenchPos.rotation;
+			spawnPickup (Wrench, def.WrenchPos, wrenchLift);
 		}
 		if (def.Bat) {
-			GameObject bat = Instantiate (Bat) as GameObject;
-			bat.transform.position = def.Bat.position;
-			bat.transform.rotation = def.Bat.rotation;
-			// The bat is lifted one unit above its marker after it is placed; the knife below gets
-			// the same lift.
-			bat.transform.position = new Vector3 (bat.transform.position.x, bat.transform.position.y + 1, bat.transform.position.z); 
+			spawnPickup (Bat, def.Bat, batLift);
 		}
 		if (def.KnifePos) {
-			GameObject knife = Instantiate (Knife) as GameObject;
-			knife.transform.position = def.KnifePos.position;
-			knife.transform.rotation = def.KnifePos.rotation;
-			knife.transform.position = new Vector3 (knife.transform.position.x, knife.transform.position.y + 1, knife.transform.position.z); 
+			spawnPickup (Knife, def.KnifePos, knifeLift);
 		}
 
 		if (def.GameCompleteObject) {
@@ -409,9 +427,7 @@
 		}
 
 		if (def.Key) {
-			GameObject key = Instantiate (KeyPrefab) as GameObject;
-			key.transform.position = def.Key.position;
-			key.transform.rotation = def.Key.rotation;
+			spawnPickup (KeyPrefab, def.Key, keyLift);
 			// On the fire level the key is looked up by its "Key" tag, kept in Constants.key and
 			// deactivated.
 			if (Constants.playerFireLevel == Constants.Selected_Level) {
@@ -421,28 +437,20 @@
 			}
 		}
 		if(def.firstAid){
-			GameObject firstAid = Instantiate(firstAidPrefab) as GameObject;
-			firstAid.transform.position = def.firstAid.position;
-			firstAid.transform.rotation = def.firstAid.rotation;
+			spawnPickup (firstAidPrefab, def.firstAid, firstAidLift);
 		}
 		if(def.foodItem){
-			GameObject foodItem = Instantiate(foodItemPrefab) as GameObject;
-			foodItem.transform.position = def.foodItem.position;
-			foodItem.transform.rotation = def.foodItem.rotation;
+			spawnPickup (foodItemPrefab, def.foodItem, foodItemLift);
 		}
 
 
 		if (def.gun && GunPrefab != null) {
-			GameObject gun = Instantiate (GunPrefab) as GameObject;
-			gun.transform.position = def.gun.position;
-			gun.transform.rotation = def.gun.rotation;
+			spawnPickup (GunPrefab, def.gun, gunLift);
 		}
 		// Spawns one wrong-key pickup for each transform listed in the def.
 		if (def.WrongKey != null) {
 			foreach (Transform TransformObj in def.WrongKey) {
-				GameObject WrongKey = Instantiate (WrongKeyPrefab) as GameObject;
-				WrongKey.transform.position = TransformObj.position;
-				WrongKey.transform.rotation = TransformObj.rotation;
+				spawnPickup (WrongKeyPrefab, TransformObj, wrongKeyLift);
 			}
 		}
 
@@ -459,9 +467,7 @@
 		}
 		if (def.CardPosition) {
 
-			GameObject EMPCard = Instantiate (Card) as GameObject;
-			EMPCard.transform.position = def.CardPosition.position;
-			EMPCard.transform.rotation = def.CardPosition.rotation;
+			spawnPickup (Card, def.CardPosition, cardLift);
 		}
 		if (def.TutorialColliderObj) {		
 			// Instantiates the def's own collider object rather than a prefab field of this
@@ -513,12 +519,22 @@
 															
 			}
 			if (def.DiamondPosition != null) {
-				GameObject diamond = Instantiate (Diamond) as GameObject;
-				// The diamond is lifted 1.2 units above its marker.
-				diamond.transform.position = def.DiamondPosition.position + new Vector3 (0, 1.2f, 0);
-				diamond.transform.rotation = def.DiamondPosition.rotation;
-			}
-		}
+				spawnPickup (Diamond, def.DiamondPosition, diamondLift);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Instantiates a pickup prefab at its marker's position and rotation, raised by lift units.
+	/// The lift is always along world Y, so a tilted marker still moves the pickup straight up.
+	/// </summary>
+	void spawnPickup (GameObject prefab, Transform marker, float lift)
+	{
+		GameObject pickup = Instantiate (prefab) as GameObject;
+		Vector3 liftedPosition = marker.position;
+		liftedPosition.y += lift;
+		pickup.transform.position = liftedPosition;
+		pickup.transform.rotation = marker.rotation;
 	}
 
 	void spawnCameraShiftPoints ()
